The camera filter factory only combines filters in pairs. Anyone who needs a filter over three or more parts has to chain the pairwise call by hand and carry the running result along. Anyone who wants one filter for several separate groups of camera ids has to build each camera filter and compose them one by one. Both should be a single call: any number of filters under one logical operator, grouped left to right. A single filter should come back unchanged, and an empty input should fail clearly. The existing calls must keep working exactly as they do.

Today the factory has two public methods. The instance method `CreateCompositeFilter` takes exactly two `IFilter<MediaAnalyzerCameraTableRecord>` values and an `IOperator`, and hands them to `FilterFactory<MediaAnalyzerCameraTableRecord>.GetInstance()`. The static `CreateCameraFilter` wraps one `ICollection<int>` in a `CameraRecordIdFilter` inside a `CameraRecordFilterAdapter`. Nothing in the file works with more than two filters or more than one id collection. Every caller that needs that writes its own loop, and each such loop chooses its own grouping and its own handling of zero or one input.

I want to add an overload of `CreateCompositeFilter` that takes an `IEnumerable` of filters and one operator. It folds from the left: the first filter is the seed, and each later filter is combined with the running result through the existing pairwise method. The pairwise method stays the single place where composition happens, so the sequence version inherits whatever the generic factory does. Take three filters a, b and c under an operator op. Today the caller writes `CreateCompositeFilter(CreateCompositeFilter(a, b, op), c, op)`. The new call returns that same shape, ((a op b) op c). I state the left grouping in a comment because an operator that is not associative would give a different result under another grouping.

Edge cases need a decision. With one filter, the overload returns it unchanged instead of wrapping it. No pairwise call is possible, and inventing a neutral element would mean guessing at `IOperator` semantics that this file does not define. An empty sequence has no sensible result, so it throws `ArgumentException` naming the `filters` parameter. A null sequence throws `ArgumentNullException`. I track whether the seed is set with a boolean rather than testing the running result for null. Otherwise a null first element would be silently skipped and the second element treated as the seed, which would change the shape of the result. Null elements pass to the pairwise method exactly as a caller would pass them today.

For camera ids, I add a static `CreateCameraFilter` overload that takes an `IEnumerable<ICollection<int>>` of groups and an operator. It builds one camera filter per group through the existing single-group method, so each group is still held by reference, as the existing comment says. It then composes the filters with the new sequence overload. Because it is static, it reaches the instance through `_lazyInstance.Value`, whose static type is the concrete class and so exposes the new overload. `Instance` is typed as the interface and probably does not have it. Groups {1, 2} and {3} under an OR-style operator give a composite of the filter over {1, 2} and the filter over {3}. An empty group list throws `ArgumentException` naming `cameraIdGroups`, so the error points at the argument the caller actually passed.

I considered a `params` form for both methods, which would read nicely at call sites, but I reject it. A `params` overload whose arity can match the existing calls makes an all-null literal call ambiguous. `CreateCameraFilter(null)` would be ambiguous between the single-collection method and an expanded `params` form with an operator first. Taking an enumerable plus the operator as exactly two arguments keeps every current one-argument and three-argument call bound to the method it binds to now.

I also considered adding the sequence method to `IFilterFactory`, but that interface belongs to another library and other factories probably implement it. The new members live on this class only. Callers that go through `Instance` keep the interface surface they have today. Callers that want chaining use the concrete type or the static camera method. The class summary gains a sentence about chaining so the doc matches what the class offers.

No existing behaviour changes. The pairwise method, the single-group camera method and the lazy singleton are untouched. A new overload with a different parameter count cannot capture an existing call site.

Tests should cover the following. One filter comes back as the same instance. Two filters give the same result as the pairwise call. Three filters nest as ((a op b) op c), which can be checked with a recording operator or by evaluating records. An empty sequence throws `ArgumentException` with parameter name `filters`. For the camera overload, an empty group list throws with parameter name `cameraIdGroups`, and a record whose camera id is in any group passes an OR-style composite. A test should also confirm that mutating a group after building the filter still affects it, since the single-group method keeps the reference.

@@ -10,7 +10,8 @@
 namespace MediaAnalyzerCore.CustomCameraStoreFilter
 {
     /// <summary>
-    /// Class describes a filter class.
+    /// Class describes a filter class. Besides pairwise composition it can chain any number of
+    /// filters, including camera filters over several id groups, under one logical operator.
     /// </summary>
     public sealed class FilterFactoryForFBDB : IFilterFactory<MediaAnalyzerCameraTableRecord>
     {
@@ -56,6 +57,38 @@
 
 
         /// <summary>
+        /// Gets a composite filter that chains all given filters under one logical operator.
+        /// </summary>
+        /// <param name="filters">The filters, combined from left to right.</param>
+        /// <param name="operator">A logical operator.</param>
+        /// <returns>A filter. A single filter is returned unchanged.</returns>
+        public IFilter<MediaAnalyzerCameraTableRecord> CreateCompositeFilter(IEnumerable<IFilter<MediaAnalyzerCameraTableRecord>> filters, IOperator<MediaAnalyzerCameraTableRecord> @operator)
+        {
+            if (filters == null)
+            {
+                throw new ArgumentNullException("filters");
+            }
+
+            // Folding from the left keeps the grouping predictable: ((a op b) op c) and so on.
+            // Each step goes through the pairwise composition above.
+            IFilter<MediaAnalyzerCameraTableRecord> result = null;
+            bool hasFirst = false;
+            foreach (IFilter<MediaAnalyzerCameraTableRecord> filter in filters)
+            {
+                result = hasFirst ? CreateCompositeFilter(result, filter, @operator) : filter;
+                hasFirst = true;
+            }
+
+            if (!hasFirst)
+            {
+                throw new ArgumentException("At least one filter is required.", "filters");
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// Create Camera Filter
         /// </summary>
         /// <param name="cameraIds">The allowed camera ids.</param>
@@ -66,6 +99,36 @@
             // check. The collection is kept by reference, so later changes to it affect both.
             return new CameraRecordFilterAdapter(new CameraRecordIdFilter(cameraIds));
         }
+
+
+        /// <summary>
+        /// Create a camera filter for several groups of camera ids, one filter per group, chained
+        /// from left to right under one logical operator.
+        /// </summary>
+        /// <param name="cameraIdGroups">The groups of allowed camera ids.</param>
+        /// <param name="operator">A logical operator.</param>
+        /// <returns>A filter.</returns>
+        public static IFilter<MediaAnalyzerCameraTableRecord> CreateCameraFilter(IEnumerable<ICollection<int>> cameraIdGroups, IOperator<MediaAnalyzerCameraTableRecord> @operator)
+        {
+            if (cameraIdGroups == null)
+            {
+                throw new ArgumentNullException("cameraIdGroups");
+            }
+
+            // Each group is still kept by reference, exactly as in the single group case.
+            List<IFilter<MediaAnalyzerCameraTableRecord>> filters = new List<IFilter<MediaAnalyzerCameraTableRecord>>();
+            foreach (ICollection<int> cameraIds in cameraIdGroups)
+            {
+                filters.Add(CreateCameraFilter(cameraIds));
+            }
+
+            if (filters.Count == 0)
+            {
+                throw new ArgumentException("At least one camera id group is required.", "cameraIdGroups");
+            }
+
+            return _lazyInstance.Value.CreateCompositeFilter(filters, @operator);
+        }
         
     }
 }
